Missions whose informants ask only for money are treated as having no informants, because only a loot demand counts. Any positive price should count too. The rest of the informant data is just as loose. A row loaded again can keep a demand it no longer states. An unreadable price stops loading without saying which mission or informant is at fault. An informant number outside 1 to 3 quietly yields a text or portrait key that belongs to nobody. Each slot should match its row, bad prices should name their source, and wrong numbers should be refused. Valid keys and colours stay as they are.

The trouble starts in how a mission row becomes informant data. For each of three informants, the loader reads a bargain text. A leading "$" makes it money and anything else is a loot id, and the two go into separate arrays. `HasInformants` is then set only when the loot slot is non-empty. The money array is never consulted, so a row in which every informant wants cash ends up with the flag false.

Take a mission with id T1 whose only bargain is "$250" for informant 1. Today `MoneyBargains[0]` becomes 250, `LootBargains[0]` stays null on a fresh object, and `HasInformants` stays false. The mission assignment checks that flag before it deals with informants, while the window for buying a clue reads a price from `MoneyBargains`. Money is clearly a supported way to pay, so the flag is wrong rather than the data. The current comment describes this behaviour accurately, but I see nothing in the loader that needs it.

The smallest fix is one more condition beside the loot check. That would repair the flag, but it leaves the meaning of a bargain spread over a prefix test, a parse, two array writes and a separate check. The flag went wrong because the decision about what counts sits apart from the code that knows what the text says. I would rather put the text format and the question of whether it is a real demand in one place, and let the loader copy the result out.

So I introduce a small value type, `TacticsBargain`, holding a loot id and an amount. It has a `TryParse` that knows the "$" rule and an `IsOffered` property that is true for a non-empty loot id or a positive amount. For "$250" it gives a null loot id and 250, `IsOffered` is true, and T1 now has informants. For a plain loot id such as "KNIFE" it gives that id and zero money, and the flag is set as it is today.

Zero needs a decision. A row saying "$0" stores 0, which is also what an empty money slot holds, so nobody reading the arrays can tell the two apart. I keep it as no demand, which leaves `HasInformants` false for a row with nothing else. A negative amount still parses and is still stored, and it does not count either. An empty string is still stored as an empty loot id and does not count, as now.

The second weakness is leftovers. The loader writes the loot slot only in the loot branch and the money slot only in the money branch, and neither when the bargain is absent. On a fresh object that is harmless. If the same object is loaded twice, first with "KNIFE" and then with "$250", the slot ends up holding both, and the old loot id keeps the flag true. Whether the base database reuses row objects still has to be checked, but the loader should not depend on the answer. Writing both arrays for every slot settles it: the second load leaves a null loot id and 250.

The third is the bad price. With "$abc", `int.Parse` throws a `FormatException` that says nothing about which mission or informant it came from, so whoever edits the data has to hunt for it. I still want loading to stop, because silently dropping a price would turn a typo into a missing informant. The new exception has the same type and carries the mission id, the field name and the offending text, for instance informant_bargain2 with "$abc" on T1.

One detail changes there. An amount too large for an int makes `int.Parse` throw an `OverflowException` today, and it will now come out as the same `FormatException` as any other unreadable price. To someone fixing the row it is the same mistake. `int.TryParse` without extra arguments accepts the same texts as the plain `int.Parse`, so prices that load today still load with the same value. The message uses `Id`, which the base loader has probably filled by then, since the base call comes first.

The last weakness is the informant number itself. Callers count from 1 while the arrays count from 0, which invites off-by-one mistakes, and the key helpers do nothing to catch them. `GetInformantNameId("T1", 4)` returns "T1_INFO_NAME4", and 0 gives "T1_INFO_NAME0". Both are well-formed strings for informants that do not exist, so the mistake would surface later as a missing text or portrait, far from its cause.

I give the mission data a constant for the slot count and one function, `ToInformantSlot`, that converts a number to an array index and throws `ArgumentOutOfRangeException` for anything outside 1 to 3. The loader uses it, the colour helper uses it, and the six key helpers pass through a shared private builder that calls it before joining the parts. `GetInformantNameId("T1", 2)` still gives "T1_INFO_NAME2", because the builder concatenates the same pieces in the same order.

Clamping a wrong number to the nearest slot would be gentler, but it would show the wrong person's portrait or hint, which is worse than failing. The colour helper already fails for 0 or 4 through the array access, so for it only the exception type and message change. The clue windows use the same informant number for the keys and, less one, for the arrays, so they already stay in range. The place that hands numbers to the informant card probably does too, but deserves a quick check.

I deliberately leave one thing alone in `GetInformantColor`: it reads the static field, so the database must have been loaded before it is called. That concerns load order rather than informant slots, and the comment that warns about it remains true.

The public arrays keep their names, types and length of three, since other code indexes them directly, and I add no serialized field, because a bargain can always be recovered from what is stored. `HasInformants` stays a plain field computed while a row is parsed. If missions are baked into an asset, as is probable, money-only missions keep the old flag there until their rows are parsed again. That has to happen before the change shows in the game.

Tests should pin the flag for a money-only row, a loot-only row, a "$0" row and a row with no bargains. They should load one object twice with different demands and check that nothing survives from the first pass. A row with "$abc" should fail with a message containing the mission id and the field name. For the helpers, numbers 1 and 3 should give exactly today's keys, while 0 and 4 should throw.

@@ -2,7 +2,8 @@
  * Holds tactics missions, one per TacticsData row, along with action icons and marker sprites set
  * in the inspector. Missions are picked by exact day. Informant details are addressed by mission
  * id and a 1-based informant number, which static helpers turn into sprite, prefab and
- * localization keys. The instance comes either from DataAssetManager through Instance or from the
+ * localization keys. A number that matches no informant slot is refused with an exception.
+ * The instance comes either from DataAssetManager through Instance or from the
  * asset bundle through Preload. Whichever runs first is kept, since both assign only when the
  * field is null.
  */
@@ -89,7 +90,7 @@
 
     public static Sprite GetInformantPortrait(string id, int index)
     {
-        return GameAssetBundleManager.Load<Sprite>(AssetCategory.Tactics, id + "_INFO" + index);
+        return GameAssetBundleManager.Load<Sprite>(AssetCategory.Tactics, GetInformantKey(id, "_INFO", index));
     }
 
     public static string GetTextId(string id)
@@ -100,34 +101,41 @@
     public static string GetInformantNameId(string id, int index)
     {
         // Key pattern shared by the informant helpers: id "T1" with index 2 gives "T1_INFO_NAME2".
-        return id + "_INFO_NAME" + index;
+        return GetInformantKey(id, "_INFO_NAME", index);
     }
 
     public static string GetInformantDescriptionId(string id, int index)
     {
-        return id + "_INFO_DESC" + index;
+        return GetInformantKey(id, "_INFO_DESC", index);
     }
 
     public static string GetInformantPreludeId(string id, int index)
     {
-        return id + "_INFO_PRELUDE" + index;
+        return GetInformantKey(id, "_INFO_PRELUDE", index);
     }
 
     public static string GetInformantPropositionId(string id, int index)
     {
-        return id + "_INFO_PROP" + index;
+        return GetInformantKey(id, "_INFO_PROP", index);
     }
 
     public static string GetInformantHintId(string id, int index)
     {
-        return id + "_INFO_HINT" + index;
+        return GetInformantKey(id, "_INFO_HINT", index);
     }
 
     public static Color GetInformantColor(string id, int index)
     {
         // Reads the static field rather than Instance, so Instance or Preload must have run first.
-        // Index 1 to 3 maps to Colors[0] to Colors[2].
-        return instance[id].Colors[index - 1];
+        return instance[id].Colors[TacticsData.ToInformantSlot(index)];
+    }
+
+    static string GetInformantKey(string id, string part, int index)
+    {
+        // Only the range check matters here: the key itself keeps the 1-based number.
+        TacticsData.ToInformantSlot(index);
+
+        return id + part + index;
     }
 
 
@@ -139,6 +147,50 @@
 {
     public TacticsActions Action;
     public Sprite Icon;
+}
+
+/// <summary>
+/// What one informant asks for in return for a hint: a loot item, an amount of money or nothing.
+/// </summary>
+public struct TacticsBargain
+{
+    // A leading "$" marks money, so "$250" asks for 250. Any other text is a loot id.
+    const string MoneyPrefix = "$";
+
+    public readonly string LootId;
+    public readonly int Money;
+
+    public TacticsBargain(string lootId, int money)
+    {
+        LootId = lootId;
+        Money = money;
+    }
+
+    /// <summary>
+    /// True when the informant really asks for something. "$0" reads the same as an empty slot.
+    /// </summary>
+    public bool IsOffered
+    {
+        get { return Money > 0 || !string.IsNullOrEmpty(LootId); }
+    }
+
+    /// <summary>
+    /// Returns false only for a money bargain whose amount is not an integer. A missing text is a
+    /// valid bargain that asks for nothing.
+    /// </summary>
+    public static bool TryParse(string text, out TacticsBargain bargain)
+    {
+        if (text == null || !text.StartsWith(MoneyPrefix))
+        {
+            bargain = new TacticsBargain(text, 0);
+            return true;
+        }
+
+        int money;
+        bool isNumber = int.TryParse(text.Substring(MoneyPrefix.Length), out money);
+        bargain = new TacticsBargain(null, money);
+        return isNumber;
+    }
 }
 
 [Serializable]
@@ -151,13 +203,34 @@
     public bool HasHostage;
     public int[] OverrideInformantOrder;
 
+    /// <summary>
+    /// Informants are numbered from 1 up to this count.
+    /// </summary>
+    public const int InformantSlots = 3;
+
+    /// <summary>
+    /// True when at least one informant asks for loot or for money.
+    /// </summary>
     public bool HasInformants;
     /// <summary>
-    /// Three slots, one per informant, filled at index i - 1 during parsing.
-    /// </summary>
-    public string[] LootBargains = new string[3];
-    public int[] MoneyBargains = new int[3];
-    public Color[] Colors = new Color[3];
+    /// One slot per informant, at the index given by ToInformantSlot.
+    /// </summary>
+    public string[] LootBargains = new string[InformantSlots];
+    public int[] MoneyBargains = new int[InformantSlots];
+    public Color[] Colors = new Color[InformantSlots];
+
+    /// <summary>
+    /// Turns a 1-based informant number into its index in the slot arrays.
+    /// </summary>
+    public static int ToInformantSlot(int number)
+    {
+        if (number < 1 || number > InformantSlots)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Informants are numbered from 1 to " + InformantSlots + ".");
+        }
+
+        return number - 1;
+    }
 
     protected override void LoadFromJson(LitJson.JsonData data)
     {
@@ -170,31 +243,26 @@
         data.TryGetValue("hostage", out HasHostage);
 
         HasInformants = false;
-        for (int i = 1; i <= 3; i++)
-        {
+        for (int i = 1; i <= InformantSlots; i++)
+        {
+            int slot = ToInformantSlot(i);
             string bargainId = null;
             data.TryGetValue("informant_bargain" + i, out bargainId);
-            if (bargainId != null)
-            {
-                // A leading "$" marks money, so "$250" stores 250 in MoneyBargains, and text after
-                // the "$" that is not an integer makes int.Parse throw. Any other value is a loot
-                // id.
-                if (bargainId.StartsWith("$"))
-                {
-                    MoneyBargains[i - 1] = int.Parse(bargainId.Remove(0, 1));
-                }
-                else
-                {
-                    LootBargains[i - 1] = bargainId;
-                }
-            }
-            // Only a loot bargain sets HasInformants; a slot that has only a money bargain does
-            // not.
-            if (!string.IsNullOrEmpty(LootBargains[i - 1]))
+
+            TacticsBargain bargain;
+            if (!TacticsBargain.TryParse(bargainId, out bargain))
+            {
+                throw new FormatException("Mission " + Id + ": informant_bargain" + i + " has \"" + bargainId + "\", which is not a whole amount of money.");
+            }
+
+            // Both arrays are written every time, so a row loaded again keeps no earlier bargain.
+            LootBargains[slot] = bargain.LootId;
+            MoneyBargains[slot] = bargain.Money;
+            if (bargain.IsOffered)
             {
                 HasInformants = true;
             }
-            TryParseColor(data, "informant_color" + i, out Colors[i - 1]);
-        }
-    }
-}
+            TryParseColor(data, "informant_color" + i, out Colors[slot]);
+        }
+    }
+}
